The attachment call setting edit form loses meaning in three of its values. The "enabled" and "by module and document name" checkboxes expect exactly "Y" or "N", but an unticked box can leave the value empty and a ticked one can arrive as "true" or similar. Neither matches the "Y:是,N:否" mapping, so such values display blank and are stored inconsistently. The multi-select warehouse list keeps stray spaces, empty entries and repeated warehouses. Both flags should always read as "Y" or "N", and the warehouse list should be a clean, duplicate-free, comma-separated list.

Today every property on this edit DTO is a plain auto-property. Whatever the form, the model binder or the data contract serializer writes into `IS_ACTIVE`, `IS_CONTAIN_MODULE` or `WAREHOUSE` is stored and returned exactly as it arrived. The attributes describe only how the UI draws the fields and how values are translated for display. `[ConvertValue("Y:是,N:否")]` on the two checkbox properties says that the only meaningful values are "Y" and "N". `ControlType.MultiSelect` on `WAREHOUSE` says the field holds several warehouse ids in one string.

The weak spot is the checkboxes. The usual behaviour of an unticked HTML checkbox is to post nothing, so the property is probably never set and stays null. A ticked box usually posts the control's value, which is probably "true" or "on" rather than "Y". If the view uses the stock MVC checkbox helper, a ticked box can even post "true,false", because of the hidden companion input. None of these match the Y/N map, so the display translation shows nothing and the stored flag is wrong or missing. The same setting can then look enabled in one place and disabled in another, because downstream code probably compares against "Y".

The warehouse list has a milder problem of the same kind. A multi-select joins the chosen ids with commas. Text posted by hand or through an import can carry spaces, empty segments and the same warehouse twice, for example " WH01, wh01,,WH02 ". That string is kept verbatim. Any lookup that splits it on commas then sees " WH01", " wh01", an empty id and "WH02 ", and the padded and empty entries probably fail to match a real warehouse.

The DTO is the one place every path passes through before the data reaches the service: form binding, serialized service calls and mapping from stored records. So I normalise there, in the property setters, rather than in each controller or in the save logic. A setter on a data member is used by the data contract serializer as well as by model binding, so both entry points are covered. The other option the code suggests is to push this into the `ConvertValue` attribute or the UI control. That would only change how values are shown, not what gets stored, and it would affect every other DTO that shares those attributes.

For the flags I turn the two auto-properties into properties with private backing fields. The setter runs the incoming value through a small normalising helper that returns "Y" for a recognised "true" value and "N" for everything else. The recognised set is "Y", "YES", "TRUE", "ON", "1" and "是", compared case-insensitively after trimming. For the combined "true,false" case only the text before the first comma counts, which is the checkbox's own value. Null, empty or whitespace input becomes "N", because an unticked box means "no".

The getters also fall back to "N" when the backing field is still null. Field initialisers would not be enough: the data contract serializer creates instances without running constructors or initialisers. A flag that was absent from the message would otherwise still read back as null. With the fallback, a fresh `new AttachmentCallSettingEditDTO()` also reports "N" for both flags instead of null. That is a visible change for any caller that tested for null, but it is exactly the point of the task.

For `WAREHOUSE` the setter splits on commas, trims each id, drops empty ones and removes duplicates case-insensitively, keeping the first spelling and the original order. It then joins the rest back with a plain comma. If nothing is left, because the input was null, empty, whitespace or only separators, the property becomes null. That means an empty string now reads back as null. I accept that, since both mean "no warehouse chosen" and the field is not `[Required]`. Keeping order matters because the form probably redisplays the list in stored order, and a stable order also keeps repeated saves from churning the value.

Two concrete cases show the difference. Posting `IS_ACTIVE` = "true,false" today stores "true,false", which the display map cannot translate; after the change it reads "Y". Leaving `IS_CONTAIN_MODULE` unset today leaves it null; after the change it reads "N". Setting `WAREHOUSE` to " WH01, wh01,,WH02 " today keeps that exact string; after the change it reads "WH01,WH02". Setting it to ",," gives null instead of ",,".

The helpers need `HashSet<string>` and `List<string>`, and `Contains` with a comparer on an array. So `System.Collections.Generic` and `System.Linq` join the imports in alphabetical order. I keep the flag words in one static array and the "Y"/"N" letters in two constants, so both flag properties and any later flag share one definition. I place the backing fields in their own region ahead of `BaseProperties` and the helpers in a region after it, so the property list keeps its current shape and attribute stacks.

The public surface stays the same. The property names, types, attributes and `[DataMember]` markings do not change, so the serialized contract and the form layout built from `DTOEdit` are untouched. The backing fields are private and carry no `[DataMember]`, so the data contract does not pick them up. The comments I add are plain line comments rather than XML summaries, because the existing summary on `IS_CONTAIN_MODULE` already contains a bare ampersand and I do not want to add more malformed XML.

One thing I deliberately do not do is reject unknown flag values. Anything outside the true set becomes "N", including "N", "false", "off", "0" and "否". A strict check would turn today's silently wrong saves into failures, and the form cannot produce other values anyway. I also leave `FROM_SYS`, `INVOKE_NODE`, `MODULE_NAME` and the print fields alone. They are single-value dropdowns and an autocomplete field, so they do not have the ambiguity of checkboxes or multi-selects.

A test should pin down the flag mapping: null, "", "  ", "N", "false" and "anything" all give "N"; "Y", "y", " true ", "ON", "1", "是" and "true,false" all give "Y"; and a freshly constructed instance, as well as one deserialized without the member, reports "N". For the warehouse list it should check that order and first spelling survive de-duplication, and that surrounding spaces and empty segments disappear. It should also check that null, "" and "," all come back as null, and that a clean "WH01,WH02" passes through unchanged.

@@ -4,7 +4,9 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
 
@@ -14,6 +16,17 @@
     [DataContract]
     public class AttachmentCallSettingEditDTO : UdfDTO
     {
+        #region Fields
+        // 仓库ID(规范化后的逗号分隔列表)
+        private string _warehouse;
+
+        // 是否按照模块和单据名称(规范化为 Y/N)
+        private string _isContainModule;
+
+        // 是否启用(规范化为 Y/N)
+        private string _isActive;
+        #endregion Fields
+
         #region BaseProperties
         /// <summary>主键ID</summary>
         [PrimaryKey]
@@ -38,7 +51,11 @@
         [DTOEdit("基础信息", CType = ControlType.MultiSelect)]
         [DataMember]
         [ConvertValue(typeof(IConvertWhConfig), "")]
-        public string WAREHOUSE { get; set; }
+        public string WAREHOUSE
+        {
+            get { return _warehouse; }
+            set { _warehouse = NormalizeWarehouseList(value); }
+        }
 
         /// <summary>模块</summary>
         [DTOEdit("基础信息", CType = ControlType.DropDownList)]
@@ -49,7 +66,11 @@
         [DTOEdit("基础信息", CType = ControlType.CheckBox)]
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_CONTAIN_MODULE { get; set; }
+        public string IS_CONTAIN_MODULE
+        {
+            get { return _isContainModule ?? FlagNo; }
+            set { _isContainModule = NormalizeFlag(value); }
+        }
 
         /// <summary>调用方式</summary>
         [DTOEdit("基础信息", CType = ControlType.DropDownList, IsNewLine = true)]
@@ -72,7 +93,11 @@
         [DTOEdit("基础信息", CType = ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         [DataMember]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive ?? FlagNo; }
+            set { _isActive = NormalizeFlag(value); }
+        }
 
         /// <summary>约束GUID</summary>
         [DTOEdit("", CType = ControlType.Hidden)]
@@ -121,5 +146,48 @@
         [DataMember]
         public string AT_UDF5 { get; set; }
         #endregion BaseProperties
+
+        #region Normalization
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // 视为“是”的勾选框取值(不区分大小写)
+        private static readonly string[] TrueFlagValues = { "Y", "YES", "TRUE", "ON", "1", "是" };
+
+        // 将勾选框取值统一为 Y/N,未勾选或无法识别时为 N
+        private static string NormalizeFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FlagNo;
+            }
+
+            // 勾选框可能回传 "true,false" 这类组合值,只取第一个
+            string first = value.Split(',')[0].Trim();
+            return TrueFlagValues.Contains(first, StringComparer.OrdinalIgnoreCase) ? FlagYes : FlagNo;
+        }
+
+        // 去除仓库列表中的空格、空项与重复项,保持原有顺序
+        private static string NormalizeWarehouseList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.Count == 0 ? null : string.Join(",", result);
+        }
+        #endregion Normalization
     }
 }
